The search look-up item always strips two things from its popup: the find button and the label that tells the user nothing matched. A page that wants either one cannot have it. An empty grid then gives no explanation, and a page that switches the item to searching on demand has no button to offer. Let each page decide, separately for the button and for the label, whether the popup keeps it. The choice should survive copying one item's settings to another. Pages that ask for nothing must keep today's popup, with both hidden.

UpdatePopupApearance looks up btFind and labelControl1 in the popup's layout control and sets the layout item of each to LayoutVisibility.Never. No condition surrounds either assignment, so every popup from this repository item loses both, whatever the page needs. The constructor sets PopupFindMode to FindMode.Always, which explains why the button is redundant by default. PopupFindMode is still an ordinary settable property, though, and a page that chooses a click-driven mode probably ends up with a popup lacking the control that mode is meant for.

The label is the more noticeable loss. According to the existing comment it is the text for an empty found list, so hiding it means a search with no hits shows a blank grid and nothing else. That is tolerable for a short list and confusing for a long one. I want two independent switches, because the reasons for wanting the button and the label have nothing to do with each other. Both belong on the repository item, beside settings such as ShowFooter and ShowClearButton that the constructor already touches.

The awkward part is getting the values to the code that builds the popup. CreateEditor returns a nested editor created without arguments, so the editor knows nothing about the item that made it. Reading the switches through the editor's own Properties is tempting, but the nested class declares no repository item type of its own, so Properties is probably a plain RepositoryItemSearchLookUpEdit without the new members. Handing the item to the editor's constructor avoids relying on that. I pass the item rather than two booleans so that the values are read when the popup form is built, and a page can still set them after the editor exists.

With the item at hand, the two hiding steps each go behind their own condition. If a switch is on, I leave the layout item alone instead of forcing it to an always-visible state. The base popup may manage the label's visibility itself, showing it only when the search finds nothing, and overriding that would swap one unconditional behaviour for another. The search box sizing below stays outside both conditions, since widening the box is useful whether or not a button sits next to it.

Take an item created with no further settings, which is how the columns mapping page's designer code constructs it. Under the present lines both layout items get LayoutVisibility.Never. Under the new lines ShowFindButton and ShowEmptyResultLabel are both false, both conditions hold, and the same two assignments run. Now take an item whose ShowEmptyResultLabel is true. Today there is no way to express that, and the label is hidden regardless. Afterwards btFind still gets Never, while the label's layout item keeps whatever visibility the base class gave it.

Settings on a repository item are also copied between items through Assign, and the base implementation cannot know about members declared here. Without an override, a copy would quietly fall back to hiding both. So I extend Assign to run the base copy first and then carry over the two switches when the source is of this same class. Any other source type leaves them as they are. Both properties carry DefaultValue(false), so the designer has no reason to write them out for items that never change them.

One limit remains. The switches are consulted when the popup form is created, and the base class probably keeps that form for later openings. Changing a switch after the first opening may therefore have no effect on that editor. I state in the property comments that the value is read at that moment; rebuilding a live popup is not worth the complexity for a choice normally made once during setup. The nested class also needs a different name, because "WithoutFindButton" becomes untrue once a page keeps the button. It is private, so nothing outside can refer to it.

A test should build popups for all four combinations and check the visibility of the two layout items, with the default case expecting Never for both. A second should assign an item with both switches on to a fresh one and expect both to be on there. I would also check by hand, with the label kept, that it appears for a search without hits and stays away otherwise, since that part rests on the base popup.

@@ -2,10 +2,12 @@
  * Configures a search look-up repository item so its editors filter as the user types, pick the
  * first row on Enter, and show neither a footer nor a clear button. CreateEditor returns a nested
  * editor subclass. That subclass takes the popup form built by the base class and, before
- * returning it, hides its find button and its empty-result label and loosens the search box
- * layout. The item can also change its null text by writing the backing field directly, so the
+ * returning it, hides its find button and its empty-result label, unless the item is set to keep
+ * them, and loosens the search box layout.
+ * The item can also change its null text by writing the backing field directly, so the
  * NullText property setter never runs.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using DevExpress.Utils;
@@ -28,11 +30,32 @@
             this.ShowClearButton = false;
         }
 
+        // Keeps the find button in the popup. Read when an editor creates its popup form.
+        [DefaultValue(false)]
+        public bool ShowFindButton { get; set; }
+
+        // Keeps the empty-result label in the popup. Read when an editor creates its popup form.
+        [DefaultValue(false)]
+        public bool ShowEmptyResultLabel { get; set; }
+
         public override BaseEdit CreateEditor()
         {
             // Every editor created from this repository item is the nested subclass, so all popups
             // get the adjusted layout.
-            return new SearchLookUpEditWithoutFindButton();
+            return new SearchLookUpEditWithAdjustedPopup(this);
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+
+            // The base class does not know the popup options declared here.
+            var source = item as ChangeEventSuppressingRepositoryItemGridLookUpEdit;
+            if (source != null)
+            {
+                this.ShowFindButton = source.ShowFindButton;
+                this.ShowEmptyResultLabel = source.ShowEmptyResultLabel;
+            }
         }
 
         internal void SetNullTextWithoutPropertyChangeEventCall(string newNullText)
@@ -42,8 +65,15 @@
             this.fNullText = newNullText;
         }
 
-        private class SearchLookUpEditWithoutFindButton : SearchLookUpEdit
+        private class SearchLookUpEditWithAdjustedPopup : SearchLookUpEdit
         {
+            private readonly ChangeEventSuppressingRepositoryItemGridLookUpEdit sourceItem;
+
+            public SearchLookUpEditWithAdjustedPopup(ChangeEventSuppressingRepositoryItemGridLookUpEdit sourceItem)
+            {
+                this.sourceItem = sourceItem;
+            }
+
             protected override PopupBaseForm CreatePopupForm()
             {
                 // The cast assumes the base form is a PopupSearchLookUpEditForm. The layout
@@ -60,12 +90,18 @@
                 SearchEditLookUpPopup searchEditLookUpPopup = popup.Controls.OfType<System.Windows.Forms.Control>().SingleOrDefault(x => x is SearchEditLookUpPopup) as SearchEditLookUpPopup;
 
                 //Hide 'find' button
-                var btFind = searchEditLookUpPopup.lc.GetControlByName("btFind");
-                searchEditLookUpPopup.lc.GetItemByControl(btFind).Visibility = LayoutVisibility.Never;
+                if (!this.sourceItem.ShowFindButton)
+                {
+                    var btFind = searchEditLookUpPopup.lc.GetControlByName("btFind");
+                    searchEditLookUpPopup.lc.GetItemByControl(btFind).Visibility = LayoutVisibility.Never;
+                }
 
                 //Hide 'Finded list empty' label
-                var label = searchEditLookUpPopup.lc.GetControlByName("labelControl1");
-                searchEditLookUpPopup.lc.GetItemByControl(label).Visibility = LayoutVisibility.Never;
+                if (!this.sourceItem.ShowEmptyResultLabel)
+                {
+                    var label = searchEditLookUpPopup.lc.GetControlByName("labelControl1");
+                    searchEditLookUpPopup.lc.GetItemByControl(label).Visibility = LayoutVisibility.Never;
+                }
 
                 //Update searching text box apearance not to have fixed with.
                 var teFilter = searchEditLookUpPopup.lc.GetControlByName("teFind");
